Showing a channel-writer connector in its form can change it. If the stored target channel is not among the channel choices, the list has nothing to select, and the null it hands back replaces the stored name with an empty one, so the target is lost. A name or template that was never set is likewise turned into an empty text, with a change notice, when a blank comes back. Neither is a user's edit. The stored values should survive both cases without a notice. Picking another channel, assigning an empty name and clearing an offered channel must still work.

The ChannelName setter turns null into an empty string first and then compares the result with the Host held by ChannelWriter. From that point on it cannot tell "nothing is selected" from "the name is empty". Any non-empty stored name differs from the empty string, so a null assigned over one always reaches the branch that stores the value and raises the notice, whatever the reason for the null.

That matters because of what feeds the setter. The control takes its list from Channels and binds SelectedValue to the channel name, updating on property change. When the stored channel has no entry in the list, the selection is empty and its value is null. I infer that this null probably gets back to the setter during binding, refilling or a revert in read-only mode; the exact moment depends on the binding machinery and still has to be checked in a running form. The setter must not destroy the name whichever moment it is.

A concrete case: Host holds "Orders Inbound" and the only choice is a pair with "Lab Results" in both halves. Assigning null today makes the value an empty string, finds it unequal to "Orders Inbound", and an editable model ends up with an empty target. With the new check, null arrives, neither half of the pair equals "Orders Inbound", and the setter returns before the conversion. Host still reads "Orders Inbound" and no notice goes out.

The second weakness is the comparison itself, which Template shares. The incoming value is normalised and the stored one is not, so a stored null compares as different from an empty string. The template box is bound to Text and updates on validation, and a text box shows an unset template as blank, so passing through the box can probably hand back that blank. With a null template stored and an empty string assigned, the present condition is true and the model treats it as an edit. Under the new comparison the stored null counts as empty, the two are equal, and the template stays unset.

I treat both as one problem, because in both the control returns its own inability to show something and the model takes it for a decision by the user. The rule I want is that a blank is an edit only when there was something on display that it could have blanked. The comment at the top of the file should state it, since that is where the read-only behaviour of the setters is described as well.

The simplest alternative for the channel is to ignore null altogether. That goes too far: if the stored channel is offered and the selection is then cleared, null is a genuine edit and should still empty the name as it does now. The choices are what separates the two situations, and the model already owns them, so IsStoredChannelOffered looks the stored name up in Channels and the setter ignores null only when that lookup fails.

Another way is to add the missing channel to the choices, so that the list can select it. I decide against that here. The comment on the field says that callers fill the list and this class only creates it; an entry slipped in by the model could turn up twice after a caller fills the list, and it would offer a channel that may no longer exist. Keeping the name is enough to stop the loss, and the blank display is an honest sign that the target is not available.

Each choice is a pair of strings, and the model does not settle which half the view binds as the value. I compare the stored name with both. If the name matches the half that is not bound, the channel counts as offered and null clears it, which is today's result, so a mistaken match never introduces behaviour that does not already exist.

An empty list deserves thought. If null arrives before any choices are filled in, nothing is offered and the name is kept, which is right for a form that is still loading. The consequence is that code assigning null to clear the name, with no choices filled or with an unlisted target, no longer clears it. An empty string still does, because only null takes the early return. The binding is the assignment I know of; any other code that assigns null on purpose should be looked for.

Read-only mode needs its notice for real attempts. If someone picks "Lab Results" while "Orders Inbound" is stored, the value is not null and the texts differ, so the setter still enters the branch whose comment promises that the bound control reverts. The control then re-reads a name it cannot select, and a null that follows is now ignored instead of setting off another notice. For an unset template, a blank raises nothing in read-only mode either, and there is no displayed edit to undo.

For the text comparison I put the rule in one small method, IsTextEdited, rather than repeating a coalescing expression in both setters, so the channel name and the template cannot drift apart. Changing the getters to return an empty string would also hide the difference, but it would alter what readers of these properties receive, and an unset value would become indistinguishable from a blank one. An unset value therefore stays null in the connector, just as it would if the form had never been opened; whatever saves the connector presumably copes with that already. The comment in the Template setter has to say so, because null is no longer always stored as an empty string.

Tests should pin the channel name under null with the target unlisted, with the target matched by the key, with it matched by the value, and with no choices at all, and should count the notices each time. They should also assign an empty string with an unlisted target and expect it to clear the name. For the template, a blank over an unset value must leave null and raise nothing, while a blank over "abc" must still store the empty string and raise one notice, and in read-only mode must leave "abc" in place and still raise it.

@@ -2,8 +2,10 @@
  * View model for a channel-writer connector that maps the target channel name, the
  * wait-for-response choice and the template onto the connector's ChannelWriter settings. In
  * read-only mode the setters skip the write but still raise the change notice, so bound controls
- * re-read the stored value and drop the edit. Properties reports the connector property types this
- * connector exposes.
+ * re-read the stored value and drop the edit. Showing a connector must not alter it: a blank handed
+ * back for a text that was never set, or a null selection for a target channel that is not among
+ * the choices, is no edit, so nothing is written and no notice is raised. Properties reports the
+ * connector property types this connector exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
   {
     /// <summary>
     /// Created empty on first read; this class only creates it, so callers fill it with the channel
-    /// choices.
+    /// choices. The ChannelName setter looks the stored channel up here, to tell a selection that
+    /// was cleared from a stored channel that the list has no entry for.
     /// </summary>
     private List<KeyValuePair<string, string>> _channels;
 
@@ -53,6 +56,24 @@
       _connector = connector ?? new Connector { ConnectorType = ConnectorType.ChannelWriter };
     }
 
+    /// <summary>
+    /// Tells whether the stored target channel is among the choices, so that a bound list is able
+    /// to select it. Either half of a pair may match, because the view decides which of the two it
+    /// binds as the value. While no choices are filled in, no channel is offered.
+    /// </summary>
+    private bool IsStoredChannelOffered()
+    {
+      string stored = _connector.ChannelWriter.Host;
+      foreach ( KeyValuePair<string, string> channel in Channels )
+      {
+        if ( channel.Key == stored || channel.Value == stored )
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public List<KeyValuePair<string, string>> Channels
     {
       get
@@ -72,8 +93,16 @@
       get { return _connector.ChannelWriter.Host; }
       set
       {
+        // Null means that the bound list has nothing selected. If the stored channel is not among
+        // the choices, the list could not have selected it, so this is not an edit and the stored
+        // name is kept. An empty string still clears the name.
+        if ( value == null && !IsStoredChannelOffered() )
+        {
+          return;
+        }
+
         value = value != null ? value : String.Empty;
-        if ( value != _connector.ChannelWriter.Host )
+        if ( IsTextEdited(value, _connector.ChannelWriter.Host) )
         {
           // When read-only, the value is dropped but the event still fires, so the bound control
           // reverts to the stored name.
@@ -129,10 +158,11 @@
       get { return _connector.ChannelWriter.Template; }
       set
       {
-        // Null is stored as an empty string, and a read-only model leaves the stored template
+        // Null is taken as an empty string. A blank replaces a template that has text, but a
+        // template that was never set stays unset. A read-only model leaves the stored template
         // unchanged.
         value = value != null ? value : String.Empty;
-        if ( value != _connector.ChannelWriter.Template )
+        if ( IsTextEdited(value, _connector.ChannelWriter.Template) )
         {
           if ( !ReadOnly )
           {
@@ -141,6 +171,18 @@
           OnPropertyChanged(PROPERTY_TEMPLATE);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether a text handed in by a control differs from what the control was showing. A
+    /// stored text that was never set is shown as a blank, so a blank coming back for it is not an
+    /// edit.
+    /// </summary>
+    /// <param name="value">The new text, with null already replaced by an empty string.</param>
+    /// <param name="stored">The text held by the connector, null when it was never set.</param>
+    private static bool IsTextEdited(string value, string stored)
+    {
+      return value != ( stored ?? String.Empty );
     }
 
     public override HashSet<ConnectorPropertyType> Properties
